Code in the serializer can only write a RemoveItemAns together with its whole items list. To send or keep just the outcome and the gold amounts, a caller has to clear the list on the object or build a second answer. Let a caller ask for the answer without its items, leaving the object untouched. Existing calls must keep producing exactly what they produce today.

The Write method for RemoveItemAns takes only the object and the ProtoWriter, and the single thing that decides whether the field 2 block is entered is the check that obj.items is not null. A caller that wants the result without the list therefore has no way to say so in the call. It has to set items to null, which changes an object other code may still be holding, or copy the remaining members into a fresh answer. The list is the one repeated part of this message, so it is also the part whose size grows with the data.

I want the choice to sit in the call, so I add an overload with a third argument, includeItems, and let the two-argument form forward to it with true. An optional parameter on the existing method would be shorter, but it would alter that method's signature, and a delegate built from it would stop compiling. With a forwarding overload the present signature stays exactly as it is. The new overload stays private like the existing one, so it serves the other parts of the partial class, and I don't widen what the assembly exposes.

The flag belongs in front of the existing null check. Take an answer whose list holds three items. Under the present lines the check passes and the loop runs three times, once per element. Through the two-argument call the new condition is true && true, so the same loop runs. With includeItems false the condition stops at its first operand, obj.items is not even read, and nothing goes out for field 2. For an answer whose items is null, the block is skipped today and is skipped with either value of the flag, so the option makes no difference there.

The shorter form is still an ordinary RemoveItemAns on the wire: no new field, no marker. The cost is that a reader cannot distinguish a list that was left out from one that was null or empty. The comment above the check already says this about null and empty lists, so I extend it to the third case and repeat the warning in the new summary, because a caller has to know it before choosing the short form. The opening comment describes items as always becoming submessages, so it needs a sentence too. The exact type comparison sits at the top of the shared body, so a subclass instance is rejected in both forms.

A test should pin three things. The two-argument call and the call with true give identical bytes for an answer with several items. The call with false gives the same bytes as an equal answer whose items is null. After a call with false, the object's own list still holds all its elements. Which part of the class adopts the short form first is still to be decided; until then nothing that is written today changes.

@@ -4,7 +4,8 @@
  * are skipped when they hold their zero or default value. errorCode is always written, so even an
  * otherwise empty answer still carries field 3. The items list becomes repeated length-delimited
  * submessages: each body comes from the Write overload that takes ItemInfo, bracketed by
- * StartSubItem and EndSubItem on the same writer. Both enum fields go through explicit switches
+ * StartSubItem and EndSubItem on the same writer. A caller can ask for the list to be left out,
+ * and every other member is then written as usual. Both enum fields go through explicit switches
  * that map each accepted value to a fixed integer and throw on anything else.
  */
 using System;
@@ -17,6 +18,22 @@
 	/// before any byte is written.
 	/// </summary>
 	private static void Write(global::obritia.Shop.RemoveItemAns obj, global::ProtoBuf.ProtoWriter dest)
+	{
+		// The plain form always carries the items list.
+		Write(obj, dest, true);
+	}
+
+	/// <summary>
+	/// Writes the fields of obj into dest as the two-argument form does, but lets the caller leave
+	/// out the items list. The short form suits a caller that only needs the outcome and the
+	/// restGold and addGold amounts. It is still a valid RemoveItemAns, and obj itself is not
+	/// changed. Nothing in the output marks the list as left out, so a reader sees the same bytes
+	/// as for an answer that had no items.
+	/// </summary>
+	/// <param name="obj">The answer to write.</param>
+	/// <param name="dest">The writer that receives the fields.</param>
+	/// <param name="includeItems">True to write field 2, false to skip it entirely.</param>
+	private static void Write(global::obritia.Shop.RemoveItemAns obj, global::ProtoBuf.ProtoWriter dest, bool includeItems)
 	{
 		// The exact type comparison is used rather than an is check, so an instance of any
 		// subclass is rejected through ThrowUnexpectedSubtype before anything reaches dest. This
@@ -38,10 +55,11 @@
 				global::ProtoBuf.ProtoWriter.WriteUInt64(val, dest);
 			}
 		}
-		// A null list and an empty list both produce no bytes for field 2, so a reader cannot tell
-		// them apart. Each element gets its own header and length, so the repeated field is
-		// written unpacked, which is the only form protobuf allows for message elements.
-		if(obj.items != null) { global::System.Collections.Generic.List<global::obritia.Common.ItemInfo> list = obj.items;
+		// A null list, an empty list and a list left out through includeItems all produce no bytes
+		// for field 2, so a reader cannot tell them apart. Each element gets its own header and
+		// length, so the repeated field is written unpacked, which is the only form protobuf
+		// allows for message elements.
+		if(includeItems && obj.items != null) { global::System.Collections.Generic.List<global::obritia.Common.ItemInfo> list = obj.items;
 			// The using block disposes the enumerator even if writing an element throws. Changing
 			// the list while this loop runs makes MoveNext throw, as List enumerators do.
 			using(global::System.Collections.Generic.List<global::obritia.Common.ItemInfo>.Enumerator en = list.GetEnumerator()) { while(en.MoveNext()) {
